The five-year customer list shows sales or gross profit for each customer, but never what a year adds up to across all of them. Anyone who wants the overall trend has to add the columns by hand. Please show, under the grid, the total of all customers for each of the five years, marked with its year. The totals should follow the sales/gross profit choice and the year arrows, stay blank until a tally has been run, and be correct for very large sums. The customer rows and column headers should look as they do now.

The form answers "how did this customer do over five years" and leaves the obvious next question open. The tally fills two cached arrays and writes the chosen figure to columns 3 to 7, then closes the progress form, calls GridDisp(false) and sets syu_ky to 99. Nothing there or in the radio handlers adds anything up across customers, so a year's overall figure exists only in the head of whoever adds the column.

Everything needed for the sums is already in memory. The header comment says the radio buttons redraw from the caches, so the totals can come from the same arrays and need no new query. One small routine, goukei_disp, can compute five sums for whichever figure uri_sw selects and write them out, and each spot where the displayed figures change only has to call it.

The first design question is where the totals live. A last row in the grid looks natural, but I decide against it. The row count cnt is the customer count raised to 100 if lower, so with few customers the total would sit far below the last name or have to move around. The radio handlers also redraw exactly cnt rows and would need to know about a special row. If the grid lets the user sort, which is probably so, a total row would wander in among the customers.

Labels below the grid avoid all of that. They stay in view while the list scrolls and no grid code has to treat a row specially. The form has room at the bottom left, in front of the group box with the radio buttons, so I place one title label and five amount labels between x 15 and x 641 at y 513, each 54 high. That height takes two lines of text, a year and an amount.

I do not try to line the labels up with the grid columns, because that would tie their pixel positions to how the grid turns its width settings into pixels. Each label carries its own year instead. The year text must then be the very text of the column header, or the two could disagree. form_set starts the headers from nendo * 10000 + 101, while the arrow handlers start from the value in fcDate1. If the format prints an era name, as it probably does, 1 January and 1 October of a changeover year could give different texts.

For that reason I gather the three header loops into one routine, nendo_set, which takes the starting date, writes the header of columns 3 to 7 and keeps each string in nendo_name. The callers keep passing exactly the dates they use today, so the headers read as before. form_set still starts from January of the control year and the arrows still start from fcDate1. The total labels repeat the stored strings and cannot drift from the headers. With its loop gone, form_set has no use for its two counters, so that declaration goes too.

The state before the first tally needs care. On opening, the arrays hold only zeros, and a row of zeros under the grid would read as a result. The code already has a marker for a finished tally, since syu_ky becomes 99 at its end. goukei_disp writes an amount only when syu_ky is 99 and otherwise leaves the second line empty. form_set calls it once so that the years show from the start, and a radio click before any tally changes the title but still shows no amounts.

Order matters in three spots. In the tally the call has to come after syu_ky=99, or the first tally would leave the amounts blank. In the radio handlers it has to come after uri_sw is assigned, or the totals would show the figure just switched away from. In the arrow handlers I make no call at all, because button6_Click follows and refreshes the labels when it ends. Until then the labels keep the old year beside the old amount, which is still a true pair.

Size is the next concern. One customer's year fits easily in the cached figures, but a sum over many customers in yen can pass 2,147,483,647. Three customers at 900,000,000 each give 2,700,000,000, which wraps to a negative number in int arithmetic. The running sum kei is therefore a long. The "#,##0" format puts in the separators, shows a negative gross profit with its sign and prints a real zero as 0, so a year without sales after a tally differs from the blank shown before one.

I also choose how far to sum. Stopping at cnt would follow the radio handlers, but cnt is set by form_set, and the customer master could grow while the form is open. Summing the whole second dimension of the array covers every row the tally filled, and rows it did not fill should add zero as long as the tally clears the arrays first. The cost is a hundred thousand additions per refresh, which is nothing next to the queries.

Take two customers whose newest year has sales of 1,200,000 and 800,000 and gross profit of 300,000 and 150,000. Today a tally puts 1,200,000 and 800,000 in column 3 and shows no sum anywhere. With the new lines label5 shows the header text of column 3 and 2,000,000 under it, and label4 reads 売上 合計. Clicking 粗利金額 turns that into 粗利 合計 and 450,000, with no new query.

For the years, suppose button2_Click has just set fcDate1 to 20251001. The present loop passes 20251001, 20241001, 20231001, 20221001 and 20211001 to DateString2 for columns 3 to 7. nendo_set receives 20251001 and passes the same five values in the same order. On opening with nendo 2024 it receives 20240101 and counts back to 20200101, again as now. The only difference is that each text is also kept for the labels.

Callers are not affected. The main menu creates the form with its parameterless constructor, and tests open it the same way or through ShowDialog, so nothing they use changes shape. What a user notices is limited to the six new labels. The radio buttons, arrows and F9 keep their present jobs and merely refresh the totals as well.

A test should open the form and find the five labels carrying the header texts with no amounts, including after a radio click. After a tally it should compare each label with the sum of its grid column, switch to gross profit and compare again. Then it should press an arrow and check that captions and sums both move by a year. A data set whose sales pass the int limit belongs there as well, since that failure would look like a plausible but wrong number.

@@ -3,7 +3,8 @@
  * the local and control settings, connects to the database and builds the grid with year headers.
  * The tally (button6 or F9) walks the customer master in code order and sums each year's
  * comma-separated figures from the customer data table into two cached arrays. It writes the
- * chosen figure to columns 3 to 7. The radio buttons redraw from those caches, the arrow buttons
+ * chosen figure to columns 3 to 7 and each year's total of all customers to the labels below the
+ * grid. The radio buttons redraw both from those caches, the arrow buttons
  * move the end year by one and tally again, and closing the form drops the connection opened in
  * Load.
  */
@@ -65,6 +66,10 @@
 		/// radio handlers redraw exactly this many rows.
 		/// </summary>
 		int cnt;
+		/// <summary>
+		/// Header texts of grid columns 3 to 7, newest year first; the total labels repeat them.
+		/// </summary>
+		string [] nendo_name=new string[5];
 		private DorvoZa.Control.FcDate fcDateCtl1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
@@ -82,6 +87,12 @@
         private System.Windows.Forms.RadioButton radioButton4;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
 
 		public nenji_11()
 		{
@@ -168,7 +179,6 @@
 
 		private void form_set()
 		{
-			int i,ix;
 	
 			string saki="select * from 得意先マスタファイル order by code" ;
 			m_data.Open( saki, db.GetConnection);
@@ -216,14 +226,10 @@
 			
 			fcGrid1.SetCell_ValueString(1,0,"コード");
 			fcGrid1.SetCell_ValueString(2,0,"得　　意　　先　　名");
-			// Headers count back 10000 per column, which is one year in yyyymmdd. Columns 3 to 7
-			// run from the newest year to the oldest.
-			int sn=cf.cntl_rec.nendo * 10000+ 101;
-			for(i=3;i<8;i++)
-			{
-                fcGrid1.SetCell_ValueString(i,0, com.DateString2("NG jj年度",sn));
-				sn=sn-10000;
-			}
+			// The headers start from the control year. The total labels get the same years, but
+			// no amounts until a tally has run.
+			nendo_set(cf.cntl_rec.nendo * 10000+ 101);
+			goukei_disp();
 			fcGrid1.GridDisp(true);
 		}
 
@@ -367,6 +373,56 @@
 			tsf.Close();
 			fcGrid1.GridDisp(false);
 			syu_ky=99;
+			// This comes after syu_ky is set, because the totals stay blank without it.
+			goukei_disp();
+		}
+
+		/// <summary>
+		/// Writes the year headers of columns 3 to 7, starting from the yyyymmdd date sn, and
+		/// keeps the texts for the total labels.
+		/// </summary>
+		private void nendo_set(int sn)
+		{
+			// Headers count back 10000 per column, which is one year in yyyymmdd. Columns 3 to 7
+			// run from the newest year to the oldest.
+			for(int i=3;i<8;i++)
+			{
+				nendo_name[i-3]=com.DateString2("NG jj年度",sn);
+				fcGrid1.SetCell_ValueString(i,0,nendo_name[i-3]);
+				sn=sn-10000;
+			}
+		}
+
+		/// <summary>
+		/// Shows each year's total of all customers below the grid, for the figure chosen in
+		/// uri_sw. Before the first tally only the years are shown.
+		/// </summary>
+		private void goukei_disp()
+		{
+			System.Windows.Forms.Label [] lb={label5,label6,label7,label8,label9};
+			label4.Text=(uri_sw==1) ? "売上\r\n合計" : "粗利\r\n合計";
+			for(int i=0;i<5;i++)
+			{
+				string kin="";
+				if(syu_ky==99)
+				{
+					// The sum over all customers can pass the int range, so it is kept as long.
+					long kei=0;
+					for(int j=0;j<wk_uriage.GetLength(1);j++)
+					{
+						if(uri_sw==1)
+						{
+							kei=kei+wk_uriage[i,j];
+						}
+						else
+						{
+							kei=kei+wk_arari[i,j];
+						}
+					}
+					kin=kei.ToString("#,##0");
+				}
+				lb[i].Text=nendo_name[i]+"\r\n"+kin;
+			}
 		}
 
 		private void button5_Click(object sender, System.EventArgs e)
@@ -401,6 +457,7 @@
 			radioButton4.BackColor= System.Drawing.Color.Aquamarine;
 			radioButton3.BackColor= System.Drawing.Color.LightCyan;
 			uri_sw=1;
+			goukei_disp();
 		}
 
 		private void radioButton3_Click(object sender, System.EventArgs e)
@@ -426,6 +483,7 @@
 			radioButton3.BackColor= System.Drawing.Color.Aquamarine;
 			radioButton4.BackColor= System.Drawing.Color.LightCyan;
 			uri_sw=2;
+			goukei_disp();
 		}
 
 
@@ -465,6 +523,12 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -644,6 +708,72 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label4
+            // 
+            this.label4.BackColor = System.Drawing.Color.Honeydew;
+            this.label4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label4.ForeColor = System.Drawing.Color.Black;
+            this.label4.Location = new System.Drawing.Point(15, 513);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(70, 54);
+            this.label4.TabIndex = 328;
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label5
+            // 
+            this.label5.BackColor = System.Drawing.Color.White;
+            this.label5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label5.ForeColor = System.Drawing.Color.Black;
+            this.label5.Location = new System.Drawing.Point(88, 513);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(109, 54);
+            this.label5.TabIndex = 329;
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label6
+            // 
+            this.label6.BackColor = System.Drawing.Color.White;
+            this.label6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label6.ForeColor = System.Drawing.Color.Black;
+            this.label6.Location = new System.Drawing.Point(199, 513);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(109, 54);
+            this.label6.TabIndex = 330;
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label7
+            // 
+            this.label7.BackColor = System.Drawing.Color.White;
+            this.label7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label7.ForeColor = System.Drawing.Color.Black;
+            this.label7.Location = new System.Drawing.Point(310, 513);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(109, 54);
+            this.label7.TabIndex = 331;
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label8
+            // 
+            this.label8.BackColor = System.Drawing.Color.White;
+            this.label8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label8.ForeColor = System.Drawing.Color.Black;
+            this.label8.Location = new System.Drawing.Point(421, 513);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(109, 54);
+            this.label8.TabIndex = 332;
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label9
+            // 
+            this.label9.BackColor = System.Drawing.Color.White;
+            this.label9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label9.ForeColor = System.Drawing.Color.Black;
+            this.label9.Location = new System.Drawing.Point(532, 513);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(109, 54);
+            this.label9.TabIndex = 333;
+            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // nenji_11
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
@@ -660,6 +790,12 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.fcDateCtl1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.label9);
             this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
@@ -687,14 +823,8 @@
             sky=com.AddDateTime(sky,-4,0,0);
             // Only the label changes here; the tally does not read fcDateCtl1.
             fcDateCtl1.ValueNumberDate = sky;
-            // The labels start from the new end year and drop 10000 (one year in yyyymmdd) per
-            // column, matching the tally's column order.
-            int sn = com.ConvToInt(fcDate1.ValueNumberDate);
-            for (int i = 3; i < 8; i++)
-            {
-                fcGrid1.SetCell_ValueString(i, 0, com.DateString2("NG jj年度", sn));
-                sn = sn - 10000;
-            }
+            // The headers start from the new end year, matching the tally's column order.
+            nendo_set(com.ConvToInt(fcDate1.ValueNumberDate));
             // Running the tally queries all five years again for every customer.
             button6_Click(null, null);
         }
@@ -709,12 +839,7 @@
             fcDate1.ValueNumberDate = sky;
             sky=com.AddDateTime(sky,-4,0,0);
             fcDateCtl1.ValueNumberDate = sky;
-            int sn = com.ConvToInt(fcDate1.ValueNumberDate);
-            for (int i = 3; i < 8; i++)
-            {
-                fcGrid1.SetCell_ValueString(i, 0, com.DateString2("NG jj年度", sn));
-                sn = sn - 10000;
-            }
+            nendo_set(com.ConvToInt(fcDate1.ValueNumberDate));
             // The headers are rewritten first, so they already show the new years while the tally
             // runs.
             button6_Click(null, null);
